When a character stands within reach of several free places at the saury grill, it always gets the lowest-numbered one, even if another is closer, so it can walk past an open spot. Let a grill opt in to giving the closest place; existing grills must behave as before.

IsUsable walks the places from 0 up to m_MaxEnteringCount, skips those whose bit is set in used, and, as its summary says, claims the first free one whose rotated entry point is in range. Distance therefore only decides whether a place qualifies, never which qualifying place wins. When entry points sit close together, the array order set on the object picks the spot, and the character may cross in front of a nearer free one.

I want this as a serialized switch that is off by default, because grills already placed may have their arrays ordered on purpose. With it on, a short pass over the free places finds the one with the smallest squared distance, and the existing loop then skips every other index. Keeping that loop as the only place that claims means the range test and the claim stay in one spot, and the index handed out is still the real place number. That matters because the character state releases its place through Finish with an index.

Suppose places 0 and 1 are both free and in range, at squared distances 0.04 and 0.01 from the character. Today place 0 is claimed. With the switch on, nearest becomes 1, the loop passes over 0 and claims 1; with it off, nearest stays -1 and place 0 is claimed as now. If place 1 is already taken, its bit keeps it out of the search and place 0 wins either way.

Equal distances go to the lower number, since the comparison is strict. Restricting the loop to the nearest free place cannot turn away someone who would otherwise get in: if the nearest is out of range, so are all the others. Tests should pin down the switch in both positions, a tie, a taken nearest place, and a character out of range of everything. The two comments that promise the first free place also need to allow for the new choice.

@@ -1,7 +1,7 @@
 /*
  * Manages a saury grill decoration whose places are claimed one per character, tracked by a bit
  * mask and a user count. Instances register in a static list so GetRandomDecoHouse can choose
- * among them. IsUsable claims the first free place near the character and passes a new
+ * among them. IsUsable claims a free place near the character and passes a new
  * RoutineParam to CreateParam, and Finish with that place index releases it. SauryHandleEvent,
  * Fade and the coroutine _fade switch the fire, net and fish sprites between the cooking and
  * finished looks. StopSE and _Reset return the object to its idle state.
@@ -55,6 +55,10 @@
     [SerializeField] public float m_MinTime = 10;
     [SerializeField] public float m_MaxTime = 30;
     [SerializeField] private bool simultaneousUse;
+    /// <summary>
+    /// When set, IsUsable claims the free place nearest the character instead of the first in range.
+    /// </summary>
+    [SerializeField] private bool m_PreferNearest = false;
 
     public enum DECO_TYPE
     {
@@ -298,7 +302,8 @@
     }
 
     /// <summary>
-    /// Claims the first free place whose rotated entry point is in range. index is the place number
+    /// Claims the first free place whose rotated entry point is in range, or the nearest such place
+    /// when m_PreferNearest is set. index is the place number
     /// i, so Finish(index) clears the same bit.
     /// </summary>
     protected override Param IsUsable(Character chara)
@@ -313,12 +318,25 @@
         // points.
         Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
+        // Stays -1 unless m_PreferNearest is set; ties go to the lower place number.
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; m_PreferNearest && i < m_MaxEnteringCount; i++)
+        {
+            if ((used & (1 << i)) != 0) continue;
+            float sqr = (RevisionTurn(m_EntryPoint[i]) - charaPos).sqrMagnitude;
+            if (sqr >= nearestSqr) continue;
+            nearestSqr = sqr;
+            nearest = i;
+        }
+
         // 部屋に入る
         for (int i = 0; i < m_MaxEnteringCount; i++)
         {
 
             Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
             if ((used & (1 << i)) != 0) continue;
+            if (nearest >= 0 && i != nearest) continue;
 
             // 部屋に入るためには入り口に近づく必要があるよー
 
